Snapshots fetched from a remote machine do not say where they came from: the query knows the machine, but the objects it hands back carry no trace of it. Anyone watching replication on several servers has to query each one separately and keep their own record of which reading belongs to which server. We want every queried snapshot, and any wrapper copied from it, to report its machine, and a single call that gathers snapshots from a list of machines in the order given. If one machine fails, the whole call should fail. Serialized output must stay as it is.

The loop that builds the query result wraps each platform snapshot with the constructor that takes the platform object and nothing else. The machine name is in scope at that point as the Machine parameter, but it is not passed on. Once the array is returned, a reading from one server and a reading from another are the same kind of object, and this class offers nothing to tell them apart. A caller who merges two results loses the origin for good unless they built their own bookkeeping first.

So the need has two halves that belong together. Collecting from several machines into one array is only useful if each item can name its source, and naming the source matters most once results are mixed. I store the machine on the wrapper, expose it as a read-only Machine property, and add GetDataFromMachines on top of the existing three-argument GetData.

One alternative is a dictionary from machine name to array. It would leave the wrapper alone, but a null machine name, which GetData accepts as its default, cannot be a dictionary key, and the origin would vanish again as soon as someone flattened the values. Another is one more GetData overload taking a sequence of strings. That would make an existing call such as GetData(null) ambiguous, because null converts equally well to a string and to a sequence, so code that compiles today would stop compiling. A separate method name avoids this.

Serialization needs care, because the class is marked Serializable and has explicit XML and SOAP type names, which suggests that saved or transmitted data depends on its shape. The backing field is marked NonSerialized so that binary output does not gain a member, and the property carries XmlIgnore and SoapIgnore. A property without a setter would be passed over by the XML serializer anyway, but the attributes state the intent and keep it true if somebody adds a setter later. The price is that a deserialized snapshot has a null Machine, and the comment on the property says that the value is never serialized.

The copy constructor has to change too. It takes the abstract type, and its comment says the new wrapper shares the platform object of the value it is given. If it ignored the new field, a copy would point at the same data while forgetting where it came from. I test whether the value is this Win32 type and, if so, take over its machine. Any other implementation of the abstract type has no such field, so the copy's Machine stays null. The existing constructor that takes only a platform object also stays, and leaves Machine null, so its callers are unaffected.

Take a query to "DB1" that yields two snapshots. Under the present lines the result is two wrappers with no machine on either. Under the new lines it is the same two wrappers in the same order, each with Machine equal to "DB1". Now take GetDataFromMachines with "DB1" and "DB2", where the second has one snapshot. The result has three items whose Machine values read "DB1", "DB1", "DB2". Today that takes two calls and a hand-made merge.

GetDataFromMachines returns an array of the concrete type rather than the abstract one. The property lives on the concrete class, and a caller of the new method should not need a cast to reach it. The inner loop converts each element back from the abstract type, which is safe because GetData adds only instances of this class. Existing GetData callers keep their return type and have to cast if they want the machine.

A failing machine ends the whole call with whatever exception its query raises, and readings already gathered are dropped. Skipping it silently would make an unreachable server look like one with no snapshots, which is a poor answer for monitoring. A caller who wants partial results can still loop over GetData. An empty sequence gives an empty array, and a null entry is passed on to GetData like any other null machine.

Tests should pin down that Machine matches the queried name, that it is null for a default-constructed wrapper, and that a copy keeps it. They should also compare the XML of a snapshot with and without a machine and expect identical text. The multi-machine case needs the order check above, which probably requires some way to stand in for the platform query.

@@ -3,7 +3,9 @@
  * Platform.Win32 counterpart. The GetData overloads default the machine and then the credentials
  * to null, and the last overload runs the platform query and wraps each result. Because the
  * abstract base forwards every property to the wrapped object, the returned items read and write
- * the platform data directly. The Win32-prefixed serializer names keep this type distinct from the
+ * the platform data directly. Machine is the exception: the wrapper itself holds it, and it is
+ * never serialized. GetDataFromMachines gathers the snapshots of several machines in one call.
+ * The Win32-prefixed serializer names keep this type distinct from the
  * abstract one.
  */
 namespace SolteVo.Management.Win32
@@ -16,6 +18,20 @@
     [Serializable, XmlType(TypeName="Win32.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationSnapshot"), SoapType(TypeName="Win32.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationSnapshot")]
     public class PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationSnapshot : Abstract.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationSnapshot
     {
+        // Left out of binary serialization so that the stored shape stays the same.
+        [NonSerialized]
+        private string machine;
+
+        /// <summary>
+        /// The machine name given to the query that returned this snapshot. It is null when the
+        /// query named no machine or the wrapper did not come from a query, and is never serialized.
+        /// </summary>
+        [XmlIgnore, SoapIgnore]
+        public string Machine
+        {
+            get { return this.machine; }
+        }
+
         /// <summary>
         /// A new platform object is created per instance, so default-constructed wrappers never
         /// share state.
@@ -26,10 +42,15 @@
 
         /// <summary>
         /// Through the base copy constructor, the new wrapper shares value's platform object rather
-        /// than copying its fields.
+        /// than copying its fields. Machine is carried over when value is a Win32 wrapper.
         /// </summary>
         public PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationSnapshot(Abstract.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationSnapshot value) : base(value)
         {
+            PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationSnapshot source = value as PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationSnapshot;
+            if (source != null)
+            {
+                this.machine = source.machine;
+            }
         }
 
         /// <summary>
@@ -38,6 +59,14 @@
         /// </summary>
         public PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationSnapshot(Platform.Independent.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationSnapshot value) : base(value)
         {
+        }
+
+        /// <summary>
+        /// Attaches the given platform object and records the machine it was queried from.
+        /// </summary>
+        public PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationSnapshot(Platform.Independent.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationSnapshot value, string Machine) : base(value)
+        {
+            this.machine = Machine;
         }
 
         public static Abstract.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationSnapshot[] GetData()
@@ -66,7 +95,26 @@
             {
                 foreach (Platform.Independent.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationSnapshot snapshot in snapshotArray)
                 {
-                    list.Add(new PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationSnapshot(snapshot));
+                    list.Add(new PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationSnapshot(snapshot, Machine));
+                }
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Queries the machines one after another with the same credentials and returns all
+        /// snapshots in one array, in the order the machines are given. Machine on each item tells
+        /// where it came from.
+        /// </summary>
+        public static PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationSnapshot[] GetDataFromMachines(IEnumerable<string> Machines, string Username, string Password)
+        {
+            List<PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationSnapshot> list = new List<PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationSnapshot>();
+            foreach (string name in Machines)
+            {
+                // A machine that cannot be queried ends the whole call with its exception.
+                foreach (PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationSnapshot snapshot in GetData(name, Username, Password))
+                {
+                    list.Add(snapshot);
                 }
             }
             return list.ToArray();
